PipeClient can only wait for messages. It has no way to check that DisplayLink sends nothing for a while, for example after a pool is deactivated or a hidden item is set. It also gives up on a read badly. When a read times out, the deserialization keeps running on the pipe. The next read then starts a second one on the same stream, and a message can be lost or split between them. ReadUntil can also run ten seconds past its own limit. Tests need a reliable silence check, timed-out reads that carry over safely, and ReadUntil returning within the time it is given.

Today Read starts a fresh Task.Run for every call. That task calls Serializer.DeserializeWithLengthPrefix on the pipe, and then Wait gives up after timeoutMs. Giving up does not stop the task. It stays blocked on the stream and will consume the next message whenever one arrives. If the caller reads again, a second task starts on the same pipe. Two deserializers then race over one byte stream, so one message can be eaten by the abandoned task and never reach the test, or be torn between the two. This is harmless only because every current caller treats a timeout as a test failure.

That harmlessness is what blocks the feature I need. A test that wants to assert "nothing arrives within two seconds" has to time out on purpose and then carry on reading. With the present Read, that second read is corrupt by design. So the silence check and a safe timeout are really one change. The client has to remember the read in flight and hand it back to whoever reads next.

I keep the outstanding task in a field, _pending, and route every read through a small NextRead helper. NextRead returns the pending task if there is one and otherwise starts the same Task.Run as today. Read waits on it with Task.WaitAny instead of Wait. WaitAny returns -1 on timeout and, unlike Wait, does not throw when the task faulted. On timeout Read still throws the same TimeoutException with the same text and leaves _pending set. On completion it clears _pending and returns read.Result. A failed deserialization still surfaces from Result as an AggregateException, so the existing comment stays true where it stands. A closed pipe still gives null.

The silence check, ExpectSilence, uses the same helper with a caller-chosen wait that defaults to 2000 ms. If nothing completes in that time it simply returns, and the read stays pending for the next Read. If a message does arrive, the check consumes it and fails with an InvalidOperationException naming the message type, pool and timer, which is what a test author needs to see. If the pipe closes instead, it fails too, saying so. A closed pipe is not silence. I use InvalidOperationException rather than an xunit assertion type, because the file does not otherwise depend on xunit's assertion classes.

ReadUntil has the deadline problem its own comment admits. It checks the clock only between reads, and each Read blocks up to the default ten seconds. With seconds = 15, a read that starts at 14 s can end at 24 s. The obvious fix, passing the remaining time to Read, was unsafe before, because the cut-off read would be left running and lost. With the pending task retained it becomes safe. So each iteration computes the milliseconds left and stops if none remain. It reads with that bound and turns Read's timeout into the same "No T" TimeoutException that ReadUntil already throws. Under the new lines, that 14 s read waits at most about one second, and the call ends near 15 s. If a message lands just after, the next Read receives it instead of a stray task. Messages of the wrong type, pool or timer are still dropped, as before.

I considered a try-style read that returns false on timeout. The pending-read field would make that work too, but it is a generic convenience, and it would leave each test to write its own silence loop. A dedicated ExpectSilence states the intent in the test and keeps the failure message uniform. I also thought about cancelling the abandoned read instead of keeping it. DeserializeWithLengthPrefix on a synchronous pipe stream has no cancellation hook, so keeping and reusing the task is the only way to avoid two readers.

Edge cases: the client is used from one test thread, so _pending needs no locking. The header comment also says that a timed-out read is resumed, because that is now part of the contract. Dispose still only disposes the pipe. Any pending task then faults and is never observed, which does no harm. Callers using Read() with its default, the loops that read 12, 100 or 400 messages, and the Send calls behave exactly as before. They never time out in the passing case, and in that case Read starts and clears exactly one task per call.

A test should pin down several things. Activating a pool that the core has nothing for passes ExpectSilence. ExpectSilence throws after an Activate that produces an ApiVersionNumberMessage. After a silent ExpectSilence, a later SetItem's message is still returned intact by Read. And ReadUntil with a small seconds value throws "No" plus the type name close to its deadline rather than ten seconds later.

@@ -1,8 +1,10 @@
 /*
  * Connects as a client to DisplayLink's named pipe and exchanges protobuf messages, each framed by
  * a base-128 length prefix; SetItem writes data items straight into this process's core. A test
- * calls Activate, then waits with ReadUntil, which loops over Read. The assembly attribute stops
- * tests running at once against the one pipe name and the shared core.
+ * calls Activate, then waits with ReadUntil, which loops over Read, or checks with ExpectSilence
+ * that nothing arrives. A read that times out keeps running and is resumed by the next read, so
+ * no message is lost to it. The assembly attribute stops tests running at once against the one
+ * pipe name and the shared core.
  */
 using System;
 using System.IO.Pipes;
@@ -21,6 +23,9 @@
     internal sealed class PipeClient : IDisposable
     {
         private readonly NamedPipeClientStream _pipe = new NamedPipeClientStream(".", "LanviTia.StreamingScoreboard.DLPipe", PipeDirection.InOut);
+
+        // A read that outlived its timeout; it still owns the pipe until it completes.
+        private Task<MessageBase> _pending;
 
         public PipeClient()
         {
@@ -48,15 +53,26 @@
 
         /// <summary>
         /// The next message, or null when the server closed the pipe; fails after the timeout.
+        /// A read cut off by the timeout is kept and finished by the next call.
         /// </summary>
         public MessageBase Read(int timeoutMs = 10000)
         {
-            // The read runs on a pool task so that Wait can give up after the timeout.
-            var read = Task.Run(() => Serializer.DeserializeWithLengthPrefix<MessageBase>(_pipe, PrefixStyle.Base128));
-            if (!read.Wait(timeoutMs))
+            // The read runs on a pool task so that the wait can give up after the timeout.
+            var read = NextRead();
+            if (Task.WaitAny(new Task[] { read }, timeoutMs) < 0)
                 throw new TimeoutException("No message from DisplayLink");
+            _pending = null;
             // A failed deserialization surfaces here wrapped in an AggregateException.
             return read.Result;
+        }
+
+        private Task<MessageBase> NextRead()
+        {
+            // A second deserializer on the same pipe would race the first for its bytes, so a
+            // read still running from an earlier timeout is resumed instead of replaced.
+            if (_pending == null)
+                _pending = Task.Run(() => Serializer.DeserializeWithLengthPrefix<MessageBase>(_pipe, PrefixStyle.Base128));
+            return _pending;
         }
 
         /// <summary>
@@ -65,16 +81,45 @@
         public T ReadUntil<T>(PoolIdentifier pool, int timer, Func<T, bool> match = null, int seconds = 15) where T : MessageBase
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < deadline)
+            while (true)
             {
-                // Messages of other types, pools or timers are dropped, not kept. Each Read can
-                // block for up to ten seconds, so with seconds = 15 a read started at 14 s can end
-                // at 24 s.
-                if (Read() is T message && message.PoolId == pool && message.TimerNumber == timer && (match == null || match(message)))
+                var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                    break;
+
+                // Messages of other types, pools or timers are dropped, not kept. Each Read is
+                // bounded by the time left, and a read it cuts off is resumed by the next one.
+                MessageBase next;
+                try
+                {
+                    next = Read(left);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+
+                if (next is T message && message.PoolId == pool && message.TimerNumber == timer && (match == null || match(message)))
                     return message;
             }
 
             throw new TimeoutException("No " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Fails if DisplayLink sends any message, or closes the pipe, within the given time.
+        /// </summary>
+        public void ExpectSilence(int milliseconds = 2000)
+        {
+            var read = NextRead();
+            if (Task.WaitAny(new Task[] { read }, milliseconds) < 0)
+                return;
+
+            _pending = null;
+            var message = read.Result;
+            if (message == null)
+                throw new InvalidOperationException("DisplayLink closed the pipe");
+            throw new InvalidOperationException("Unexpected " + message.GetType().Name + " for " + message.PoolId + " timer " + message.TimerNumber);
         }
 
         public void Dispose()
